On the diabetes examination form, every specialist tick box is described twice: once where the form is saved, and again where edits are detected to enable Save and auto-save. The two lists must agree by hand, and a comment says so. They have already drifted slightly, because one box is compared twice. A box added to only one list would either never trigger a save or never be stored. Each tick box should be tied to its stored field in one place that serves both purposes. Stored values, Save enabling, auto-save and the text and number fields must behave as they do now.

The specialist part of this form is mostly yes/no boxes. Today btnSave_Click writes each of them into mMedicalRecord_KhamBenh_DaiThaoDuong with an assignment of the form Checked ? 1 : 0, and ConTrol_TextChanged compares each of them again with Equals(Checked ? 1 : 0). That makes 34 assignments in one method and 35 comparisons in the other, all spelling out the same pairing of box and field.

The cause of the weakness is that nothing ties the two lists together except a comment. The save side says that ConTrol_TextChanged must repeat the mapping exactly, and the summary of ConTrol_TextChanged warns that a field without a matching line there would never enable Save by itself. These are rules a person has to remember, and the compiler cannot help when one is broken.

The lists already differ in a small way. The comparison of DTD_Kham_Tim_TiengThoi with txtTiengThoi_Co stands twice in the examination group, once after the irregular rhythm line and again after DTD_Kham_Phoi_KhoTho. It does no harm, since OR-ing the same result twice changes nothing, but it shows how easily one of the lists can move without the other.

The harmful versions are easy to picture. If a new box is saved but not compared, ticking it alone leaves isEdit false, so btnSave stays disabled and the auto-save timer is not started. If it is compared but not saved, ticking it enables Save, the save stores nothing for it, and the form still counts as edited afterwards. On a medical record, both are quiet ways to lose an answer.

I want one method that lists every box next to its field and returns the writes needed to bring the record in line with the form. GetCheckBoxChanges does this: for each box it passes the current tick, the stored value and a small setter to AddCheckBoxChange, which adds a write only when the two differ. Edit detection asks whether the list is empty, and saving runs everything in it. The 1 and 0 mapping then exists only in AddCheckBoxChange.

I also consider one method with a flag that chooses between comparing and writing. It would remove the duplication too, but every reader would have to follow two modes through one body, and a wrong flag would write to the record while the user is only typing. Returning the pending writes keeps detection free of side effects, because building the list never touches the record.

Another choice is a table built once when the control is created. I avoid it because Loading assigns a fresh object to mMedicalRecord_KhamBenh_DaiThaoDuong, so a table that held on to the first object would go stale. The new method takes the field into a local each time it runs, so its setters always belong to the record that is current at that moment. The price is a few dozen short-lived delegates per change event, which is nothing next to the typing that causes it.

Take a box whose stored field is 0 and which the user has just ticked, for example txtDaiNhieu_Co. Under the present lines DTD_DaiNhieu.Equals(1) is false, isEdit becomes true, and the save assigns 1. Under the new lines AddCheckBoxChange sees 0 against 1 and adds one write, so Count is 1, isEdit becomes true, and the save runs that write and stores 1. If the user clears the box again first, the list is empty and the box no longer counts as an edit, as today.

A less tidy value also comes out the same. If a field somehow holds 2 and its box is ticked, the present comparison of 2 with 1 reports an edit and the save stores 1. The new comparison is against the same 1, so it reports the edit and writes 1 as well. What does change is that a save no longer assigns a field that already holds the right value. With the plain integer fields these probably are, that makes no difference to the stored result.

The timing inside a save stays safe. All differences are worked out before the first write runs, and each write carries its own value, so applying one cannot alter another. The writes finish before bwAsync_Start(ProcessingType.Save) is reached, so the worker still receives a complete record. The tick boxes are now written after the visit number, detection time, blood sugar and medicine text, but these are independent fields and the order among them has no effect.

I keep the pairings exactly as they stand, including those whose names do not obviously match, such as DTD_Kham_Mat_Ran with txtPhoiRan_Co and DTD_TienSu_BenhNhan with txtTSBenhThan_Co. Both present lists agree on them, and saved records rely on them. Tidying those names is a separate question, and guessing here could move an answer into another field.

The text and number fields keep their separate lines. They need trimming, EqualText or Equals on a control's Value, and their controls are probably of several types, so forcing them into the same list would need a broader scheme for much less gain. The reminder about a missing comparison therefore still holds for them, and I narrow the summary of ConTrol_TextChanged to say so. The comment that told the next person to repeat the 1 and 0 mapping goes away because it would now be false.

Neither event handler changes its name or signature. The other parts of this control call ConTrol_TextChanged(null, null) after loading and for templates, and call btnSave_Click directly, and those calls keep working. Both new methods are private. The only new import is System.Collections.Generic for the list, since Action already comes with System.

A useful test ticks each box in turn against a record full of zeros, and checks that Save becomes enabled and that exactly the paired field is 1 after saving. Clearing the box before saving should disable Save again. It should also check that detection alone leaves the record untouched, as that is the property this design depends on most. DTD_Kham_Tim_TiengThoi deserves its own case, because its second comparison disappears and the first must still carry it.

@@ -4,12 +4,14 @@
  * the specialist record over one connection, and later saves them or stores form template data.
  * btnSave_Click copies the form's controls into both records. ConTrol_TextChanged compares the
  * same controls with the stored values to enable Save and start an auto-save timer, which calls
- * btnSave_Click once edits have paused for more than a second. Diagnosis name and code boxes are
+ * btnSave_Click once edits have paused for more than a second. GetCheckBoxChanges pairs each
+ * specialist check box with its field for both methods. Diagnosis name and code boxes are
  * kept in step through autocomplete menus, Enter-key lookups and a selection dialog.
  */
 using Norralia.Report;
 using Norralia.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -229,52 +231,13 @@
             #region DaiThaoDuong
             #region Bệnh sử
             mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_LanKham = txtLanVaoVien.Value;
-            // Checkboxes are stored as integers, 1 for checked and 0 for unchecked. All the
-            // following "_Co" boxes use the same mapping, and ConTrol_TextChanged must repeat it
-            // exactly.
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DaDuongPhatHien = txtPhatHienBenh_Co.Checked ? 1 : 0;
             mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DaDuongPhatHien_ThoiGian = txtPhatHienBenh_ThoiGian.Value;
             mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DaDuongPhatHien_ChiSoDuongMau = txtPhatHienBenh_ChiSoDuongMau.Value;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_CoDieuTriThuongXuyen = txtDieuTriThuongXuyen_Co.Checked ? 1 : 0;
             mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_CoDieuTriThuongXuyen_Thuoc = BradaliaSystem.TRIM(txtThuocDieuTri.Text);
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_CoThucHienAnKiengLuyenTap = txtAnKieng_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_CacStressLienQuan = txtStress_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_KhatNhieuUongNhieu = txtKhatNuoc_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DaiNhieu = txtDaiNhieu_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_MetMoiSutCan = txtMetMoi_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TeBiChanTay = txtTeBi_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DauNguc = txtDauNguc_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_MatNhinMo = txtMatMo_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DauCachHoi = txtDauCachHoi_Co.Checked ? 1 : 0;
-            #endregion
-            #region Tiền sử
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSuBanThan = txtNamNu_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_TaiBienMachMauNao = txtTSTaiBien_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_DauNguc = txtTSDauThatNguc_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_ThuaCanBeoPhi = txtTSBeoPhi_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_HutThuoc = txtTSHutThuoc_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_UongRuou = txtTSUongRuou_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_LuoiVanDong = txtTSLuaVanDong_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_AnMan = txtTSAnMan_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_TangHuyetAp = txtTSTangHuyetAp_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_BenhNhan = txtTSBenhThan_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_MoMau = txtTSRoiLoanMoMau_Co.Checked ? 1 : 0;
-            #endregion
-            #region Gia đình
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_VelveTor_DaiThaoDuong = txtTSVelveTorDTD_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_VelveTor_TimMachSom = txtTSVelveTorTimMach_Co.Checked ? 1 : 0;
-            #endregion
-            #region Khám
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Tim_NhipKhongDeu = txtNhipTimKD_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Tim_TiengThoi = txtTiengThoi_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Tim_SuyTim = txtSuyTim_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Mat_ThiLucGiam = txtThiLucGam_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Mat_ThiLucGiam_MT = txtMatTrai_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Mat_ThiLucGiam_MP = txtMatPhai_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Phoi_KhoTho = txtPhoiKhoTho_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Mat_Ran = txtPhoiRan_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Phu = txtDTD_Phu_Co.Checked ? 1 : 0;
-            mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_BenhLyKhac = txtBoPhanKhac_Co.Checked ? 1 : 0;
+            #endregion
+            #region Check box
+            // Writes every "_Co" box that differs from the stored record.
+            foreach (Action change in GetCheckBoxChanges()) { change(); }
             #endregion
             #endregion
             // Everything has been copied into the records before the worker starts, so the worker
@@ -286,9 +249,10 @@
 
         /// <summary>
         /// Decides whether the form differs from the loaded records by OR-ing a comparison for each
-        /// control, using the same trimming and 1/0 mapping as btnSave_Click. Right after a save or
-        /// load every comparison matches and Save is disabled. A field added to btnSave_Click
-        /// without a matching line here would never enable Save or auto-save by itself.
+        /// control, using the same trimming and the same check box list as btnSave_Click. Right
+        /// after a save or load every comparison matches and Save is disabled. A text or number
+        /// field added to btnSave_Click without a matching line here would never enable Save or
+        /// auto-save by itself; a check box only has to be added to GetCheckBoxChanges.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
@@ -326,50 +290,13 @@
             #region DaiThaoDuong
             #region Bệnh sử
             isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_LanKham.Equals(txtLanVaoVien.Value);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DaDuongPhatHien.Equals(txtPhatHienBenh_Co.Checked ? 1 : 0);
             isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DaDuongPhatHien_ThoiGian.Equals(txtPhatHienBenh_ThoiGian.Value);
             isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DaDuongPhatHien_ChiSoDuongMau.Equals(txtPhatHienBenh_ChiSoDuongMau.Value);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_CoDieuTriThuongXuyen.Equals(txtDieuTriThuongXuyen_Co.Checked ? 1 : 0);
             isEdit |= !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_CoDieuTriThuongXuyen_Thuoc, BradaliaSystem.TRIM(txtThuocDieuTri.Text));
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_CoThucHienAnKiengLuyenTap.Equals(txtAnKieng_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_CacStressLienQuan.Equals(txtStress_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_KhatNhieuUongNhieu.Equals(txtKhatNuoc_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DaiNhieu.Equals(txtDaiNhieu_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_MetMoiSutCan.Equals(txtMetMoi_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TeBiChanTay.Equals(txtTeBi_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DauNguc.Equals(txtDauNguc_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_MatNhinMo.Equals(txtMatMo_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_DauCachHoi.Equals(txtDauCachHoi_Co.Checked ? 1 : 0);
-            #endregion
-            #region Tiền sử
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSuBanThan.Equals(txtNamNu_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_TaiBienMachMauNao.Equals(txtTSTaiBien_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_DauNguc.Equals(txtTSDauThatNguc_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_ThuaCanBeoPhi.Equals(txtTSBeoPhi_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_HutThuoc.Equals(txtTSHutThuoc_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_UongRuou.Equals(txtTSUongRuou_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_LuoiVanDong.Equals(txtTSLuaVanDong_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_AnMan.Equals(txtTSAnMan_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_TangHuyetAp.Equals(txtTSTangHuyetAp_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_BenhNhan.Equals(txtTSBenhThan_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_MoMau.Equals(txtTSRoiLoanMoMau_Co.Checked ? 1 : 0);
-            #endregion
-            #region Gia đình
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_VelveTor_DaiThaoDuong.Equals(txtTSVelveTorDTD_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_TienSu_VelveTor_TimMachSom.Equals(txtTSVelveTorTimMach_Co.Checked ? 1 : 0);
-            #endregion
-            #region Khám
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Tim_NhipKhongDeu.Equals(txtNhipTimKD_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Tim_TiengThoi.Equals(txtTiengThoi_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Tim_SuyTim.Equals(txtSuyTim_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Mat_ThiLucGiam.Equals(txtThiLucGam_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Mat_ThiLucGiam_MT.Equals(txtMatTrai_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Mat_ThiLucGiam_MP.Equals(txtMatPhai_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Phoi_KhoTho.Equals(txtPhoiKhoTho_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Tim_TiengThoi.Equals(txtTiengThoi_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Mat_Ran.Equals(txtPhoiRan_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_Phu.Equals(txtDTD_Phu_Co.Checked ? 1 : 0);
-            isEdit |= !mMedicalRecord_KhamBenh_DaiThaoDuong.DTD_Kham_BenhLyKhac.Equals(txtBoPhanKhac_Co.Checked ? 1 : 0);
+            #endregion
+            #region Check box
+            // Only counts the pending writes; the record itself is not touched here.
+            isEdit |= GetCheckBoxChanges().Count > 0;
             #endregion
             #endregion
 
@@ -395,6 +322,64 @@
                 TimerAutoSave.Enabled = false;
             #endregion
 
+        }
+
+        /// <summary>
+        /// Pairs every check box of the specialist record with its field and returns one pending
+        /// write for each box that differs from the stored value. Nothing is written until the
+        /// returned actions are run.
+        /// </summary>
+        private List<Action> GetCheckBoxChanges()
+        {
+            var lst = new List<Action>();
+            // Read on every call, because Loading replaces the record object.
+            var dtd = mMedicalRecord_KhamBenh_DaiThaoDuong;
+            // Bệnh sử
+            AddCheckBoxChange(lst, txtPhatHienBenh_Co.Checked, dtd.DTD_DaDuongPhatHien, v => dtd.DTD_DaDuongPhatHien = v);
+            AddCheckBoxChange(lst, txtDieuTriThuongXuyen_Co.Checked, dtd.DTD_CoDieuTriThuongXuyen, v => dtd.DTD_CoDieuTriThuongXuyen = v);
+            AddCheckBoxChange(lst, txtAnKieng_Co.Checked, dtd.DTD_CoThucHienAnKiengLuyenTap, v => dtd.DTD_CoThucHienAnKiengLuyenTap = v);
+            AddCheckBoxChange(lst, txtStress_Co.Checked, dtd.DTD_CacStressLienQuan, v => dtd.DTD_CacStressLienQuan = v);
+            AddCheckBoxChange(lst, txtKhatNuoc_Co.Checked, dtd.DTD_KhatNhieuUongNhieu, v => dtd.DTD_KhatNhieuUongNhieu = v);
+            AddCheckBoxChange(lst, txtDaiNhieu_Co.Checked, dtd.DTD_DaiNhieu, v => dtd.DTD_DaiNhieu = v);
+            AddCheckBoxChange(lst, txtMetMoi_Co.Checked, dtd.DTD_MetMoiSutCan, v => dtd.DTD_MetMoiSutCan = v);
+            AddCheckBoxChange(lst, txtTeBi_Co.Checked, dtd.DTD_TeBiChanTay, v => dtd.DTD_TeBiChanTay = v);
+            AddCheckBoxChange(lst, txtDauNguc_Co.Checked, dtd.DTD_DauNguc, v => dtd.DTD_DauNguc = v);
+            AddCheckBoxChange(lst, txtMatMo_Co.Checked, dtd.DTD_MatNhinMo, v => dtd.DTD_MatNhinMo = v);
+            AddCheckBoxChange(lst, txtDauCachHoi_Co.Checked, dtd.DTD_DauCachHoi, v => dtd.DTD_DauCachHoi = v);
+            // Tiền sử
+            AddCheckBoxChange(lst, txtNamNu_Co.Checked, dtd.DTD_TienSuBanThan, v => dtd.DTD_TienSuBanThan = v);
+            AddCheckBoxChange(lst, txtTSTaiBien_Co.Checked, dtd.DTD_TienSu_TaiBienMachMauNao, v => dtd.DTD_TienSu_TaiBienMachMauNao = v);
+            AddCheckBoxChange(lst, txtTSDauThatNguc_Co.Checked, dtd.DTD_TienSu_DauNguc, v => dtd.DTD_TienSu_DauNguc = v);
+            AddCheckBoxChange(lst, txtTSBeoPhi_Co.Checked, dtd.DTD_TienSu_ThuaCanBeoPhi, v => dtd.DTD_TienSu_ThuaCanBeoPhi = v);
+            AddCheckBoxChange(lst, txtTSHutThuoc_Co.Checked, dtd.DTD_TienSu_HutThuoc, v => dtd.DTD_TienSu_HutThuoc = v);
+            AddCheckBoxChange(lst, txtTSUongRuou_Co.Checked, dtd.DTD_TienSu_UongRuou, v => dtd.DTD_TienSu_UongRuou = v);
+            AddCheckBoxChange(lst, txtTSLuaVanDong_Co.Checked, dtd.DTD_TienSu_LuoiVanDong, v => dtd.DTD_TienSu_LuoiVanDong = v);
+            AddCheckBoxChange(lst, txtTSAnMan_Co.Checked, dtd.DTD_TienSu_AnMan, v => dtd.DTD_TienSu_AnMan = v);
+            AddCheckBoxChange(lst, txtTSTangHuyetAp_Co.Checked, dtd.DTD_TienSu_TangHuyetAp, v => dtd.DTD_TienSu_TangHuyetAp = v);
+            AddCheckBoxChange(lst, txtTSBenhThan_Co.Checked, dtd.DTD_TienSu_BenhNhan, v => dtd.DTD_TienSu_BenhNhan = v);
+            AddCheckBoxChange(lst, txtTSRoiLoanMoMau_Co.Checked, dtd.DTD_TienSu_MoMau, v => dtd.DTD_TienSu_MoMau = v);
+            // Gia đình
+            AddCheckBoxChange(lst, txtTSVelveTorDTD_Co.Checked, dtd.DTD_TienSu_VelveTor_DaiThaoDuong, v => dtd.DTD_TienSu_VelveTor_DaiThaoDuong = v);
+            AddCheckBoxChange(lst, txtTSVelveTorTimMach_Co.Checked, dtd.DTD_TienSu_VelveTor_TimMachSom, v => dtd.DTD_TienSu_VelveTor_TimMachSom = v);
+            // Khám
+            AddCheckBoxChange(lst, txtNhipTimKD_Co.Checked, dtd.DTD_Kham_Tim_NhipKhongDeu, v => dtd.DTD_Kham_Tim_NhipKhongDeu = v);
+            AddCheckBoxChange(lst, txtTiengThoi_Co.Checked, dtd.DTD_Kham_Tim_TiengThoi, v => dtd.DTD_Kham_Tim_TiengThoi = v);
+            AddCheckBoxChange(lst, txtSuyTim_Co.Checked, dtd.DTD_Kham_Tim_SuyTim, v => dtd.DTD_Kham_Tim_SuyTim = v);
+            AddCheckBoxChange(lst, txtThiLucGam_Co.Checked, dtd.DTD_Kham_Mat_ThiLucGiam, v => dtd.DTD_Kham_Mat_ThiLucGiam = v);
+            AddCheckBoxChange(lst, txtMatTrai_Co.Checked, dtd.DTD_Kham_Mat_ThiLucGiam_MT, v => dtd.DTD_Kham_Mat_ThiLucGiam_MT = v);
+            AddCheckBoxChange(lst, txtMatPhai_Co.Checked, dtd.DTD_Kham_Mat_ThiLucGiam_MP, v => dtd.DTD_Kham_Mat_ThiLucGiam_MP = v);
+            AddCheckBoxChange(lst, txtPhoiKhoTho_Co.Checked, dtd.DTD_Kham_Phoi_KhoTho, v => dtd.DTD_Kham_Phoi_KhoTho = v);
+            AddCheckBoxChange(lst, txtPhoiRan_Co.Checked, dtd.DTD_Kham_Mat_Ran, v => dtd.DTD_Kham_Mat_Ran = v);
+            AddCheckBoxChange(lst, txtDTD_Phu_Co.Checked, dtd.DTD_Kham_Phu, v => dtd.DTD_Kham_Phu = v);
+            AddCheckBoxChange(lst, txtBoPhanKhac_Co.Checked, dtd.DTD_Kham_BenhLyKhac, v => dtd.DTD_Kham_BenhLyKhac = v);
+            return lst;
+        }
+
+        private static void AddCheckBoxChange(List<Action> lst, bool isChecked, int storedValue, Action<int> setValue)
+        {
+            // Check boxes are stored as integers, 1 for checked and 0 for unchecked.
+            int newValue = isChecked ? 1 : 0;
+            if (storedValue != newValue) { lst.Add(() => setValue(newValue)); }
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
